Callers can render their own function template by name, but its labels can only come from the shared DtmFunctionsLanguages.xml. A custom template therefore cannot have its own wording without changing the common file. Let a template use a language file named after it in the template path (Service.tpl with ServiceLanguages.xml), with the shared file still supplying everything else. The default template must render as before.

The three-argument `ToString` takes a template file name, yet the label step ignores it. It always combines `a_strXmlTemplatePath` with the fixed name DtmFunctionsLanguages.xml and, if that file exists, resolves the placeholders left in the text from it. Two templates in the same folder that use the same key must therefore show the same text, and any label that only one special template needs has to go into the file they all share.

The fixed name already suggests the convention: DtmFunctions.tpl pairs with DtmFunctionsLanguages.xml. Deriving the label file from the template name extends that pairing without another parameter, so every overload keeps its signature. I prefer this to an extra argument for the language file, which each caller would have to know and pass along. I also don't want the template's own file to replace the shared one outright, because it would then have to repeat every common label. Reading the template's file first and the shared file second lets it hold only what differs. This works because a lookup result that still contains its key is not applied, so the placeholder is still there for the next file.

Take Service.tpl containing `$Header$ $OfflineLabel$`. Suppose the shared file gives "Functions" and "Offline parameters", and ServiceLanguages.xml gives only "Service" for the header. Today the result is "Functions Offline parameters" and ServiceLanguages.xml is never opened. With the new lookup the first pass fills in "Service", the second finds only `$OfflineLabel$` open, and the result is "Service Offline parameters". For DtmFunctions.tpl the derived name equals the shared name, so the list holds one file and there is one pass, as now. The device DTM's call passes only a path and the communication flag, so it gets the default template and keeps its output.

The name comparison ignores case, so dtmfunctions.tpl does not cause a second pass over the shared file. Each file is checked separately: with neither present the placeholders stay as they are, and with only the template's file present its labels still apply. One consequence of two passes is that a label from the first file which itself contains a `$`-delimited key can be resolved by the shared file; that seems acceptable, even useful. A caller would notice a difference only where a custom template already has a matching language file beside it, which is exactly the case being asked for. The comments that speak of a single language file and a single collection of keys have to change too.

A test should pin down four cases: the default template with the shared file, a custom template with both files where its own label wins and the other falls through, a custom template with only the shared file, and one with neither. I still have to check that the language manager keeps resource managers for different paths apart; since it is asked by file path, it probably does.

@@ -1,9 +1,10 @@
 /*
  * Produces the DTM functions XML from a template. Every ToString overload ends in the
  * three-argument form, filling in a default template name, template path or communication flag.
- * That form writes fixed offline and online function IDs and enable flags. If
- * DtmFunctionsLanguages.xml sits in the template path, it then replaces $-delimited keys with text
- * from the file's language resource manager.
+ * That form writes fixed offline and online function IDs and enable flags. It then replaces
+ * $-delimited keys with text from the language files in the template path: first the file named
+ * after the template (Service.tpl uses ServiceLanguages.xml), then the shared
+ * DtmFunctionsLanguages.xml for the keys that are still open. Either file may be missing.
  */
 using System;
 using System.Diagnostics;
@@ -70,13 +71,24 @@
 		                	 .Replace("$OfflineFunctionEnabled$", "1")
                              .Replace("$OnlineFunctionID$", int.MaxValue.ToString())
                              .Replace("$OnlineFunctionEnabled$", a_bIsCommunicationSet ? "1" : "0");
-            // Without the language file, localization is skipped and any remaining placeholders
-            // stay as they are.
-            String strFunctionLabels = Path.Combine(a_strXmlTemplatePath, "DtmFunctionsLanguages.xml");
-            if (File.Exists(strFunctionLabels))
+            // The template's own language file comes first, so its labels win over the shared ones.
+            // The default template's own file is the shared file, which is then read only once.
+            const String strSharedLabels = "DtmFunctionsLanguages.xml";
+            String strTemplateLabels = Path.GetFileNameWithoutExtension(a_strTemplateFileName) + "Languages.xml";
+            String[] arrLabelFiles = strTemplateLabels.Equals(strSharedLabels, StringComparison.OrdinalIgnoreCase)
+                ? new String[] { strSharedLabels }
+                : new String[] { strTemplateLabels, strSharedLabels };
+
+            foreach (String strLabelFile in arrLabelFiles)
             {
+                // A missing language file is skipped. Placeholders that no file resolves stay as
+                // they are.
+                String strFunctionLabels = Path.Combine(a_strXmlTemplatePath, strLabelFile);
+                if (!File.Exists(strFunctionLabels))
+                    continue;
+
                 CBaseLanguageResourceManager cFunctionResourceManager = LanguageManager.GetLanguageResourceManager(strFunctionLabels);
-                // Keys are collected once from the text before any replacement. A lookup result
+                // Keys are collected once per file, before any of its labels is applied. A lookup result
                 // that still contains its key is not applied; any other result replaces every
                 // occurrence of the key.
                 foreach (String resourceKey in strResult.GetStringsSurroundedBy("$", "$"))
